The device page tests depend on orderings they never establish. Entering a detector assumes the new one is the last row in the grid and never checks that one was added, so an ignored add button would overwrite an existing detector. Later steps take the door and the hall by row number, and the expected change lines are compared after a sort that follows the machine's culture. The tests should work on the detector they name, fail where an add goes wrong, sort the same everywhere, and cover entering two detectors out of alphabetical order. No existing check may be lost.

The helper that enters a detector clicks the add button, takes the grid's last row and writes the name, family and type into it. Two assumptions sit in that step: that the click adds a row, and that the row goes to the bottom. The existing comment admits the second one, since the row is "taken to be" the last. Nothing checks the first.

The first assumption matters because of how WinForms behaves. PerformClick on a button that cannot be selected, for example a disabled one, simply returns without raising Click or an exception. The helper then carries on as though a row had arrived, and whichever detector happens to be last gets overwritten.

Take a grid that already holds Door 1 while the helper enters Hall and the click is ignored. Rows.Count is 1, so the present code picks index 0, which is Door 1, and renames it to Hall with family and type Area. The trouble appears only later, in a comparison of change lines that says nothing about the button. If the grid is empty instead, the index is -1 and the test dies with an out-of-range exception, which is no more helpful.

The same dependence on position returns in the part that changes and deletes. Rows[0] gets "Front door", Rows[1] gets "Ground floor" and is then made current for the delete button, with a comment stating that row 1 is Hall. If the grid listed Hall first, Hall would receive the door's description and Door 1 would be the one deleted. The test would report a wrong message although the page had done exactly what it was told. Door 1 before Hall is both the order of entry and the alphabetical order, so the present data cannot even show which of the two the test leans on.

My answer is to find rows by what they show. One small helper returns the grid's rows, another returns the single row whose DisplayName matches, and a third returns the names in a fixed order for comparison. Single is deliberate: two detectors of the same name, or none, should stop the test rather than let it pick one. I look Hall up again when setting the current cell instead of holding its row in a variable, because a bound grid may rebuild its row objects after a value changes.

For a freshly added row the name is no use, since it has not been written yet. The DeviceId cell is the better mark: the first test already reads it from the returned row and uses it as the stem of the detector ids, so it identifies the device. I note the ids before the click, require exactly one more row after it, and take the row whose id was not there before. In the ignored-click example the noted list has length 1, the expected count is 2 and the actual count is 1, so the failure lands inside the helper, before Door 1 is touched.

I considered only asserting the count and keeping the last-row lookup. That would catch the ignored button but still write into the wrong row if the page inserted at the top or kept its grid sorted. Comparing row objects from before and after the click is another option, but it breaks if the grid resets its rows, because every object would then look new. Values in the id column do not have that problem. Cell values are typed as object, and Contains compares them with Equals, so strings match by content.

The sort in Rows is the third ordering nobody pins. OrderBy(s => s) uses the current culture's comparison, while the expected arrays are written in one fixed order. I know of no common culture that reorders these particular strings, so I treat this as removing a dependence rather than curing a known failure. Ordinal comparison gives the order already written: "Areas.Hall" comes before "Devices.Door 1", and "Devices.Door 1 Group" comes before "Devices.Door 1.DoorForced" because a space is below a full stop. The expected arrays therefore need no change.

With names available, a few checks become cheap and worth having. Before the changes, the grid should show exactly Door 1 and Hall. After the delete is saved, it should show only Door 1, which ties the grid to the message instead of trusting the message alone. In the areas view, Lobby should be the only name before the discard, so the later check that the grid is empty proves something really disappeared.

I also want a case in which order of entry and alphabetical order differ, because that is what the first test cannot distinguish. Entering Yard as an area and then Gate as a door reader does it. Both names must be present, Yard must still have type Area, Gate must have type Reader, and their device ids must differ. If the second entry landed on the first row, Yard would be gone and the comparison of names would fail.

That case must not disturb its neighbours. The tests of the class probably share one database through their fixture, so a door saved by one could still be there when another starts. The new case therefore records the names it finds on opening, adds Gate and Yard to them for the expected list, and never saves. After the discard the names must equal those recorded at the start, which holds whether it runs before or after the test that saves Door 1.

What remains to be confirmed is that the grid has no blank placeholder row, since one would distort the names. The present code already relies on that, because a placeholder would itself be the last row. All of this concerns the tests alone; every existing assertion stays, and the comments about position give way to ones that describe lookup by detector.

@@ -2,7 +2,8 @@
  * Drives the device editor and dialog manager pages through an AcePageHost placed on a shown form.
  * The tests open pages by title, add detectors with the add button and the grid, save, and check
  * the change message the host keeps in LastChanges. Rows turns that message into sorted text lines
- * so each expected set can be compared without regard to order. Dispose discards pending edits,
+ * so each expected set can be compared without regard to order. Grid rows are found by the detector
+ * they show, never by their position. Dispose discards pending edits,
  * opens no page and then disposes the form.
  */
 using System;
@@ -58,12 +59,32 @@
             return (T)host.CurrentViewer.Control.Controls.Find(controlName, true).Single();
         }
 
+        private DataGridViewRow[] DetectorRows()
+        {
+            return Find<DataGridView>("gridDetectors").Rows.Cast<DataGridViewRow>().ToArray();
+        }
+
+        private DataGridViewRow Detector(string displayName)
+        {
+            // Single requires exactly one detector with that name, wherever the grid shows it.
+            return DetectorRows().Single(r => Equals(r.Cells["DisplayName"].Value, displayName));
+        }
+
+        private string[] DetectorNames()
+        {
+            return DetectorRows().Select(r => Convert.ToString(r.Cells["DisplayName"].Value))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         private DataGridViewRow AddDetector(string displayName, string family, string type)
         {
+            object[] known = DetectorRows().Select(r => r.Cells["DeviceId"].Value).ToArray();
             Find<Button>("buttonAdd").PerformClick();
-            DataGridView grid = Find<DataGridView>("gridDetectors");
-            // The row added by the add button is taken to be the grid's last row.
-            DataGridViewRow row = grid.Rows[grid.Rows.Count - 1];
+            // PerformClick does nothing on a disabled button, so the new row is checked for. It is
+            // the one whose device id was not in the grid before.
+            DataGridViewRow[] rows = DetectorRows();
+            Assert.Equal(known.Length + 1, rows.Length);
+            DataGridViewRow row = rows.Single(r => !known.Contains(r.Cells["DeviceId"].Value));
             row.Cells["DisplayName"].Value = displayName;
             row.Cells["Family"].Value = family;
             row.Cells["Type"].Value = type;
@@ -83,7 +104,7 @@
                     // Unchanged rows are left out.
                     return r["OPCItemPathId", v] + " " + r["Hierarchy", v] + " " + r["DetectorTypeId", v] + " " + r.RowState;
                 })
-                .OrderBy(s => s).ToArray();
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -110,12 +131,13 @@
             Assert.Equal(doorId, tamper.ParentDeviceId);
 
             // Changed, and changed then deleted.
+            Assert.Equal(new[] { "Door 1", "Hall" }, DetectorNames());
             DataGridView grid = Find<DataGridView>("gridDetectors");
-            grid.Rows[0].Cells["Description"].Value = "Front door";
-            grid.Rows[1].Cells["Description"].Value = "Ground floor";
-            // Row 1 is Hall. Its Description edit is overtaken by the delete, so Hall shows as
-            // Deleted, not Modified.
-            grid.CurrentCell = grid.Rows[1].Cells["DisplayName"];
+            Detector("Door 1").Cells["Description"].Value = "Front door";
+            Detector("Hall").Cells["Description"].Value = "Ground floor";
+            // Hall's Description edit is overtaken by the delete, so Hall shows as Deleted, not
+            // Modified.
+            grid.CurrentCell = Detector("Hall").Cells["DisplayName"];
             Find<Button>("buttonDelete").PerformClick();
             Assert.True(host.Save());
 
@@ -127,17 +149,42 @@
                 "Devices.Door 1.DoorOpen Detector 4 Modified",
                 "Devices.Door 1.Tamper Detector 4 Modified",
             }, Rows(host.LastChanges));
+            // The grid keeps the door and no longer shows the deleted area.
+            Assert.Equal(new[] { "Door 1" }, DetectorNames());
             // Saving clears the viewer's pending changes.
             Assert.False(((Bis.Configuration.ITransactionProtocol)host.CurrentViewer).HasChanges);
 
             // Another view, whose unsaved detector is discarded.
             Open("Devices: areas");
             AddDetector("Lobby", "Area", "Area");
+            Assert.Equal(new[] { "Lobby" }, DetectorNames());
             Assert.True(((Bis.Configuration.ITransactionProtocol)host.CurrentViewer).HasChanges);
             host.Discard();
             Assert.False(((Bis.Configuration.ITransactionProtocol)host.CurrentViewer).HasChanges);
             // Discarding removes the added Lobby row, and nothing saved shows in this view.
             Assert.Empty(Find<DataGridView>("gridDetectors").Rows.Cast<DataGridViewRow>());
+        }
+
+        [Fact]
+        public void EachAddedDetectorGetsARowOfItsOwn()
+        {
+            Open("Devices: device groups");
+            // The tests of this class share the fixture's database, so the names already there are
+            // noted first and nothing is saved here.
+            string[] before = DetectorNames();
+
+            // Entered against the alphabet, so the order of entry and the order by name differ.
+            AddDetector("Yard", "Area", "Area");
+            AddDetector("Gate", "Door", "Reader");
+            Assert.Equal(
+                before.Concat(new[] { "Gate", "Yard" }).OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                DetectorNames());
+            Assert.Equal("Area", Detector("Yard").Cells["Type"].Value);
+            Assert.Equal("Reader", Detector("Gate").Cells["Type"].Value);
+            Assert.NotEqual(Detector("Yard").Cells["DeviceId"].Value, Detector("Gate").Cells["DeviceId"].Value);
+
+            host.Discard();
+            Assert.Equal(before, DetectorNames());
         }
 
         [Fact]
